The scene tests can only check timing by guessing a moment in advance. A test plays a fixed number of seconds and then asserts, or uses the before/after check around a known time. When a screen or state appears at an unknown or slightly shifting time, a test cannot ask "how long until this happens?". Nor can it wait for the state with a sensible upper bound. The base class should let a test play until a condition holds or an object is shown or hidden, fail clearly if that never happens, and report how much play that took and in total since the run began.

Today the base class gives tests two ways to move time forward. Play(seconds) hands a fixed span to Engine.Play. ChangesAfter(seconds, g, shown) plays just short of the given time, asserts the object has not changed yet, plays a little more, and asserts it has. Both need the test author to know the moment beforehand. Nothing records how much play has happened, and nothing lets a test measure a delay instead of asserting a guessed one.

That gap matters for the kind of checks the derived tests make. They wait for the level-failed screen, the dummy loading screen, the mission hint being hidden after ten seconds, and ads showing after a couple of seconds. If one of those timings is not fixed, or a test wants to compare two delays, the only tool is to play in small chunks by hand. With no clear failure message, a wrong state just shows up as an unrelated assert later.

I want two things. The first is a running count of play since the scene came up. The second is a way to play frame by frame until a condition holds, with a limit, that returns the seconds it took. Some tests only care about showing or hiding an object, so a thin wrapper over that condition for a GameObject keeps them as short as the ChangesAfter calls are now.

The count is a static field, Played, next to Lines and Hud. It has to be static because Play and ChangesAfter are static and are called from static context. Making Play an instance method would break ChangesAfter, and nothing else would gain from it. Parallel runs are disabled for the whole assembly, so one shared counter is safe. NewRun sets it to zero after the scene's first frame, so it means "seconds of play since the test could first look at the scene". Because the constructor goes through NewRun, every test starts at zero, and so does a second run inside a test. Play gains one line that adds its seconds to the count. ChangesAfter already goes through Play, so it keeps the count right with no change of its own.

PlayUntil takes a System.Func<bool> and a limit in seconds. I write System.Func fully qualified, the same way the class already names System.IDisposable, and do not add a using for System. That using would make the bare Object in Preview ambiguous between System.Object and UnityEngine.Object. The loop checks the condition first, so a condition that already holds returns zero without stepping. Otherwise it steps one Engine.FrameTime at a time, the same call NewRun makes. Each step adds to both the local wait and Played. Before each step it asserts that the wait is still under the limit, with a message naming the limit, so a state that never comes fails right away and readably. It never loops forever.

An edge case is precision. The wait comes in whole frames, so the returned value overshoots the true moment by less than one frame. Tests should compare with a tolerance of a frame, in the spirit of the 0.05 margins ChangesAfter already uses. Stepping frame by frame is probably the same as Engine.Play over the same span, but that is worth confirming in the engine stand-in before a test relies on exact equality with ChangesAfter results. A limit of zero or less makes any unmet condition fail before the first step, which is the right reading of "no time allowed".

Take the mission hint. ChangesAfter(10, Hud.MissionHintBG, false) today asserts it is still shown at 9.95 and hidden at 10.05, and it fails if the delay moves. With the wrapper, SecondsUntil(Hud.MissionHintBG, false) returns a value between 10 and 10 plus one frame, which the test can check or compare. After Play(2.05f) as in the ad rule test, Played reads 2.05. After a NewRun it reads 0 again.

Nothing existing changes behaviour. Play still plays exactly what it did, ChangesAfter asserts the same things, and Ads, PlayerAnimator and Preview are untouched. A test of the helpers should pin down three things. A condition true at the start returns zero. A hidden object measured with the wrapper gives a delay close to the one ChangesAfter asserts. An impossible condition fails with the limit in the message rather than hanging.

@@ -17,6 +17,8 @@
 {
     protected readonly List<string> Lines = new List<string>();
     protected Hudscript Hud;
+    // Seconds of play since the scene's first frame, counted by Play and PlayUntil.
+    protected static float Played;
 
     protected SceneTest()
     {
@@ -43,6 +45,7 @@
         Engine.Clear();
         Scene.Build();
         Engine.Step(Engine.FrameTime);
+        Played = 0;
         Hud = Hudscript.Instance;
     }
 
@@ -52,7 +55,11 @@
         Assert.DoesNotContain(Lines, line => line.StartsWith("exception"));
     }
 
-    protected static void Play(float seconds) { Engine.Play(seconds); }
+    protected static void Play(float seconds)
+    {
+        Engine.Play(seconds);
+        Played += seconds;
+    }
 
     // The object is shown (or hidden) just after the given seconds of play, and not before.
     protected static void ChangesAfter(float seconds, GameObject g, bool shown = true)
@@ -63,6 +70,27 @@
         Assert.Equal(shown, g.activeSelf);
     }
 
+    // Plays frame by frame until the condition holds, and gives the seconds that took (within a frame).
+    // Fails if the condition still does not hold after the given seconds of play.
+    protected static float PlayUntil(System.Func<bool> condition, float limit)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < limit, "the condition still fails after " + limit + " seconds of play");
+            Engine.Step(Engine.FrameTime);
+            waited += Engine.FrameTime;
+            Played += Engine.FrameTime;
+        }
+        return waited;
+    }
+
+    // The seconds of play until the object is shown (or hidden).
+    protected static float SecondsUntil(GameObject g, bool shown = true, float limit = 60)
+    {
+        return PlayUntil(() => g.activeSelf == shown, limit);
+    }
+
     protected List<string> Ads() { return Lines.Where(line => line.StartsWith("ad ")).ToList(); }
 
     protected static Animator PlayerAnimator() { return Hudscript.Instance.Player.GetComponent<Animator>(); }
